When achievement handling goes wrong, the manager says nothing about why. A duplicate manager vanishes silently. If no definitions load, that passes unreported. An id without a definition fails with a bare null reference, which also aborts the remaining checks. A malformed stored "latest achievements" value makes initialization throw. A missing global rank is indistinguishable from a rank that simply does not qualify.

The manager should log what it loads, restores, awards and stores. Missing definitions and unreadable saved entries should be reported clearly and skipped rather than crashing. The saved format stays the same.

Right now the manager is close to mute. Awake removes a second copy with DestroyImmediate and does not report it. Initialize loads definitions, may create a status holder, and restores the latest list, all without saying what it found. OnDisable stores the status holder without noting it. The only clue that an achievement was gained is the achievementGain event. If nobody is subscribed, even that is gone.

The first real weakness is in notifyAchievement. It looks the id up with m_rawAchievements.Find and, if there is a subscriber, reads item.achievementURL at once. If the definitions lack that id, Find returns null and the URL access throws a NullReferenceException. The check methods run one after another inside doCheckAchievements. An exception in, say, checkLevelAchievements therefore stops the word, hint, length, rank and video checks for that solve as well. The stack trace does not name the id that was missing, so a missing definition looks like a generic crash.

I want that case reported by id and skipped. Logging first and then letting the throw happen would still abort the other checks, and the log would only be a footnote to the crash. So when item is null I log an error naming the id and return before raising the event, marking completion or touching the latest list. One side effect is that the id is not marked complete. A matching check can therefore report it again later, and that repetition keeps the problem visible. The one caller-visible difference is in the no-subscriber case. There the old code never read the URL, so it marked the id complete and pushed it onto the list. Now a missing definition is skipped in that case too. I accept that, because a completion with no definition only shows up later as empty text from getTextAndImageForId. For a found item I log the gain with its id. When achievementGain has no subscribers I add a warning, since the gain would otherwise leave no trace.

The second weakness is in getLatestAchievements. It splits the stored string on ':' and calls int.Parse on every piece, writing into a three-slot array. A stored value like "7:x:3" throws FormatException. A value with four pieces, like "1:2:3:4", throws IndexOutOfRangeException at i = 3. In both cases Initialize aborts before m_latestAchievements is assigned, so the next addToLatestList fails too. My plan is to bound the loop by both the split length and re.Length, and to use int.TryParse. A slot that does not parse keeps its -1 default, and a warning quotes the raw value, the bad entry and its position. A separate warning notes when there are more entries than slots. With these lines, "7:x:3" gives [7, -1, 3] plus one warning, and "1:2:3:4" gives [1, 2, 3] plus one warning. A well-formed "7:5:3" still gives [7, 5, 3] with no warning. The empty-string case still returns [-1, -1, -1] as before. The stored format is untouched, because addToLatestList still writes ids joined by colons.

In Initialize I report how many definitions populateAchievements produced, and warn when the list is null or empty. If the list is empty, every later announcement would hit the missing-definition path, and one warning at startup explains all of those errors at once. I also log when no status holder was assigned and a new one is created. That is the moment persisted completion state might be lost if the holder was meant to come from elsewhere. Last, I log the restored latest ids in the same colon form they are stored in. Callers get the array through getLast3Achievements, so seeing its starting value helps.

For checkRankAchievements, the existing comment already says a rank of 0 or less awards neither achievement. That value most likely means the high-score lookup has no rank for this device yet. That is a different situation from a real rank of 2000, and nothing distinguishes the two now. I add an informational log when curRank is 0 or less that states the value and that rank achievements are skipped. The conditions themselves stay exactly as they are.

The remaining two spots are small. In Awake, just before DestroyImmediate, I warn with the names of both GameObjects. A scene that carries its own manager, on top of one created elsewhere, then shows which object lost. In OnDisable I log the entry count just before store() runs. The existing guard still skips saving when the holder is unset or empty.

I considered wrapping every check in a try/catch inside doCheckAchievements so any failure is logged and the next check still runs. That would hide exceptions from the status holder or from the rank lookup that I have no grounds to swallow. It would also diagnose the missing-definition case less precisely than handling it where the id is known. Fixing the two concrete failure points keeps other exceptions surfacing as they do now.

I also considered a verbose flag that traces every counter read in each check. That would mean a new public setting for users to learn, and most of those reads are routine. The lines I am adding fire on state changes or anomalies: a gain, a load, a save, a duplicate, a bad stored value, an absent rank. That keeps the log quiet during normal play.

UnityEngine is already imported. System is imported but System.Diagnostics is not, so Debug resolves to UnityEngine.Debug without ambiguity. Messages use the plain string concatenation already used in addToLatestList, and each is prefixed with the class name so it can be filtered. int.TryParse with an out variable accepts the same input as the int.Parse it replaces, so valid data reads the same.

Tests should pin down a few things. A stored "7:x:3" must initialize to [7, -1, 3] without throwing, and "1:2:3:4" to [1, 2, 3]. The existing expectation that getLast3Achievements returns [21, 16, 5] after three gains must still hold. Announcing an id with no definition must raise no event, must leave isAchievementReached false, and must let the later checks in the same coroutine still fire. For example, an undefined level achievement must not prevent a word-length achievement in the same call.

None of the public members or the event signature change. The definition lookup inside getTextAndImageForId also stays as it is, because it already handles a null item by returning empty text and a null image.

@@ -57,6 +57,7 @@
             {
                 // Removes the duplicate's whole GameObject at once, so only the first manager
                 // keeps handling checks.
+                Debug.LogWarning("achievementmanager: duplicate instance on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.");
                 DestroyImmediate(gameObject);
             }
         }
@@ -77,6 +78,7 @@
             // Skips saving when the holder is unset or holds no entries.
             if (m_StatusHolder != null && m_StatusHolder.Count() > 0)
             {
+                Debug.Log("achievementmanager: storing status for " + m_StatusHolder.Count() + " entries.");
                 m_StatusHolder.store();
             }
         }
@@ -94,12 +96,23 @@
 
             populateAchievements();
 
+            if (m_rawAchievements == null || m_rawAchievements.Count == 0)
+            {
+                Debug.LogWarning("achievementmanager: no achievement definitions loaded; gained achievements cannot be announced.");
+            }
+            else
+            {
+                Debug.Log("achievementmanager: loaded " + m_rawAchievements.Count + " achievement definitions.");
+            }
+
             if(m_StatusHolder == null)
             {
+                Debug.Log("achievementmanager: no status holder assigned; creating a new one.");
                 m_StatusHolder = new calvefenPlayerAchievementStatusHolder();
             }
 
             m_latestAchievements = getLatestAchievements();
+            Debug.Log("achievementmanager: latest achievements restored as " + m_latestAchievements[0] + ":" + m_latestAchievements[1] + ":" + m_latestAchievements[2] + ".");
         }
 
         void populateAchievements()
@@ -118,8 +131,20 @@
             // The item supplies the URL, while the text comes localized from the language handler.
             ralneNexItem item = m_rawAchievements.Find(i => i.achievementID == aId);
 
+            // A missing definition is reported and skipped instead of failing on the URL, which
+            // would also abort the remaining checks of the coroutine.
+            if (item == null)
+            {
+                Debug.LogError("achievementmanager: achievement " + aId + " has no definition; it is neither announced nor marked complete.");
+                return;
+            }
+
+            Debug.Log("achievementmanager: achievement " + aId + " gained.");
+
             if (achievementGain != null)
                 achievementGain(this,new achievementEventArgs(getLocalizedStringForId(aId), item.achievementURL, null));
+            else
+                Debug.LogWarning("achievementmanager: achievement " + aId + " gained but no listener is subscribed.");
 
             // Marking the id complete is what stops later checks from announcing it again.
             m_StatusHolder.completeAchievement(aId);
@@ -210,6 +235,11 @@
 
             // The rank is looked up by this device's unique identifier.
             int curRank = highScoreUtils.instance.getMyGlobalRank(SystemInfo.deviceUniqueIdentifier);
+
+            if (curRank <= 0)
+            {
+                Debug.Log("achievementmanager: global rank is " + curRank + "; rank achievements skipped.");
+            }
 
             // Ranks 101 to 1000 give the first rank achievement and 1 to 100 the second; for
             // example rank 150 gives KACHEVEMENT11, while a rank of 0 or less gives neither.
@@ -311,9 +341,23 @@
                 // Stored as ids joined by colons, newest first, as written by addToLatestList.
                 string[] kSplitData = kRawData.Split(':');
 
-                for (var i = 0; i < kSplitData.Length; i++)
+                if (kSplitData.Length > re.Length)
                 {
-                    re[i] = int.Parse(kSplitData[i]);
+                    Debug.LogWarning("achievementmanager: stored latest achievements '" + kRawData + "' hold more than " + re.Length + " entries; extra entries ignored.");
+                }
+
+                for (var i = 0; i < kSplitData.Length && i < re.Length; i++)
+                {
+                    int kId;
+                    if (int.TryParse(kSplitData[i], out kId))
+                    {
+                        re[i] = kId;
+                    }
+                    else
+                    {
+                        // Unreadable entries keep the -1 default.
+                        Debug.LogWarning("achievementmanager: stored latest achievements '" + kRawData + "' has unreadable entry '" + kSplitData[i] + "' at position " + i + "; slot left empty.");
+                    }
                 }
 
             }
